During level 1 the training garage always reports zero progress, even after the player's first fix, although level 2 starts at two fixes. Progress there should move towards level 2 as it does in later levels. The rules behind this are also scattered: where each level starts and which games it offers are spelled out in several places that must be kept in step by hand. Each level's start and games should be defined once, so that tuning is safe. Thresholds, levels, game selection, saved counters and progress from level 2 upwards must stay as they are.

The visible fault is in currentLevelProgress. It builds two field names from the level, looks both up by reflection and maps totFixes between the two values. The constants start at LV_2_FIXES, so there is no LV_1_FIXES to find. For a player at level 1 the first lookup gives null, the call to GetRawConstantValue on it throws, and the bare catch turns that into 0f.

Take a player with one fix in total. The level getter fails every threshold down to 2 and returns 1. Progress then asks for LV_1_FIXES, gets null, throws and returns 0. The level UI computes its destination as 1.0f minus this progress, so it gets 1 with one fix just as it does with none. The player is halfway to level 2 and the bar says nothing has happened.

The smallest repair would be an LV_1_FIXES constant equal to 0. That does cure the symptom, but it leaves the mechanism that hid it. The link between the constants and the progress is a string, so a rename or a missing number still compiles, and the catch makes the result look like a legitimate empty bar. I prefer to remove the lookup by name altogether, because then the mistake cannot come back in the same shape.

The same area has a second weakness of the same sort. The choice of spot table by level is written out in the spotGames getter and again in GamesForLevel, and a comment in the getter warns that both must change together. The thresholds are a third list, read once by the chain in level and once by reflection. Adding or shifting a level means touching all of these without any help from the compiler.

So I put the rules into one table, levelRules, with a row per level. Each row is a small LevelRule struct holding startFixes and the spotGames table for that level. Level 1 gets a row of its own that starts at 0, which is exactly the piece the constants lack. The other nine starts are the present values, 2, 8, 17, 29, 44, 62, 83, 104 and 131, carried over unchanged.

Two parallel arrays would be a bit shorter, but then a row inserted in one and forgotten in the other would shift every later level silently. With the struct, a row without a start or without a spot table does not compile. The rows for levels 5 to 10 all refer to spotGamesT4, which looks repetitive, yet it states plainly what each level offers and lets a later level receive its own table without any new branch.

Position matters here. C# runs static field initialisers in textual order, so a levelRules placed above the spot tables would capture null references and fail only when someone indexes them. I place it after spotGames1, the last of those tables, and say so in its comment. The static constructor runs after all field initialisers, so the table is complete before any saved counter is loaded.

The level getter keeps its top-down search, now as a loop from the last row to the second. With 30 fixes the present chain fails 131, 104, 83, 62 and 44, meets 29 and returns 5. The loop compares the same numbers in the same order and returns 5 as well. It stops before row one and falls through to return 1, so a total below 2, even an odd negative one from damaged preferences, still yields level 1.

Progress then takes the start of the current level and of the next one from the table and passes them to the same Utils.RangeMapperClamp call, still as ints, so the call binds just as it does now. For one fix the arguments become 1, 0, 2, 0 and 1. Judging by its name the mapper is probably linear with clamping, which gives 0.5, and the level UI gets 0.5 instead of 1.

For level 2 and above the outcome is unchanged. With 10 fixes the player is at level 3, reflection finds 8 and 17 today, and the table supplies 8 and 17. At the top level the getter still returns 1f before it looks for a next start. That check now compares against the number of rows rather than a literal 10, so it follows the table if a level is ever added.

I also drop the try and catch around the calculation. Its only evident job is to absorb failed lookups, and with direct table access there are none left to absorb. Keeping it would hide a real mistake in the table behind an empty bar again, which is how the level 1 gap stays unnoticed in the first place. The mapper itself probably does not throw on plain numbers with distinct bounds, and each start is larger than the one before.

GamesForLevel is public and takes any int, and its present chain copes with anything: 0 or a negative number falls to spotGames1, and 11 or more lands on spotGamesT4. A direct index would throw for those. The helper RuleFor therefore clamps the level to the table's range, so 0 gives the first row and 11 the last, the same tables as today. The game progress UI calls this method with a level of its own, so the tolerance is worth keeping.

The spotGames getter goes through the same helper and still hands out the very same array objects, which matters because the entrance manager indexes into the result. Nothing about the stored counters or their keys changes, since a level is always derived from the sum. What does need tidying is the text around it: the heading over the preference keys no longer introduces thresholds, the note about renaming the constants goes away with them, and the System.Reflection import has no remaining use.

A test should pin the level on both sides of each start, for instance 1 and 2, 7 and 8, 130 and 131, and check that it gives 1 and 2, 2 and 3, 9 and 10. For progress it should cover 0 fixes giving 0, 1 fix giving a half, 2 fixes giving 0 again at level 2, and 131 giving 1. For the games, comparing GamesForLevel for 0, 1, 5 and 11 guards the clamping, with 0 matching 1 and 11 matching 5.

@@ -4,7 +4,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Reflection;
 using System.Xml.Serialization;
 using System;
 using ArabicSupport;
@@ -23,7 +22,7 @@
 	public const int MINI_GAMES_DIFFICULTY_B = 1;
 	public const int MINI_GAMES_DIFFICULTY_C = 4;
 
-	/* Preferences identifiers and thresholds */
+	/* Preferences identifiers */
 	const string PREF_FIXES = "7M12fRm9";
 	/// <summary>
 	/// Each per-game counter has its own key, and Registry.avatarName is prepended to every key, so
@@ -38,20 +37,6 @@
 	
 	const string PREF_FIXED_VEHICLES_LIST = "Nf1vG6uw";
 
-	/// <summary>
-	/// These are the cumulative totFixes values at which each level starts. currentLevelProgress
-	/// finds them by name through reflection, so renaming them changes its result.
-	/// </summary>
-	const int LV_2_FIXES = 2;
-	const int LV_3_FIXES = 8;
-	const int LV_4_FIXES = 17;
-	const int LV_5_FIXES = 29;
-	const int LV_6_FIXES = 44;
-	const int LV_7_FIXES = 62;
-	const int LV_8_FIXES = 83;
-	const int LV_9_FIXES = 104;
-	const int LV_10_FIXES = 131;
-
 	/* Active car and viable placeholders */
 	public static int activeCar = 0;
 	/// <summary>
@@ -110,6 +95,41 @@
 		new TrainingGarage.Game[] {TrainingGarage.Game.None}
 	};
 
+
+	/// <summary>
+	/// What defines a level: the totFixes value at which it starts and the games in each spot.
+	/// </summary>
+	struct LevelRule {
+		public readonly int startFixes;
+		public readonly TrainingGarage.Game[][] spotGames;
+
+		public LevelRule(int startFixes, TrainingGarage.Game[][] spotGames) {
+			this.startFixes = startFixes;
+			this.spotGames = spotGames;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first, with startFixes ascending. Static fields are initialized in
+	/// the order they are written, so this table must stay below the spot tables it refers to.
+	/// </summary>
+	static readonly LevelRule[] levelRules = new LevelRule[]{
+		new LevelRule(0, spotGames1),
+		new LevelRule(2, spotGamesT1),
+		new LevelRule(8, spotGamesT2),
+		new LevelRule(17, spotGamesT3),
+		new LevelRule(29, spotGamesT4),
+		new LevelRule(44, spotGamesT4),
+		new LevelRule(62, spotGamesT4),
+		new LevelRule(83, spotGamesT4),
+		new LevelRule(104, spotGamesT4),
+		new LevelRule(131, spotGamesT4)
+	};
+
+	// Levels outside the table use the row at its nearest end.
+	static LevelRule RuleFor(int lv) {
+		return levelRules[Mathf.Clamp(lv, 1, levelRules.Length) - 1];
+	}
 
 	/// <summary>
 	/// _fixes is saved and loaded like the others but is not part of totFixes, so it does not
@@ -210,36 +230,24 @@
 		get {
 			// Thresholds are checked from the highest down and the first match wins: 30 fixes
 			// fails 131 through 44, then meets 29 and returns 5.
-			if (totFixes >= LV_10_FIXES) return 10;
-			if (totFixes >= LV_9_FIXES) return 9;
-			if (totFixes >= LV_8_FIXES) return 8;
-			if (totFixes >= LV_7_FIXES) return 7;
-			if (totFixes >= LV_6_FIXES) return 6;
-			if (totFixes >= LV_5_FIXES) return 5;
-			if (totFixes >= LV_4_FIXES) return 4;
-			if (totFixes >= LV_3_FIXES) return 3;
-			if (totFixes >= LV_2_FIXES) return 2;
+			int total = totFixes;
+			for (int lv = levelRules.Length; lv > 1; lv--) {
+				if (total >= levelRules[lv - 1].startFixes) return lv;
+			}
 			return 1;
 		}
 	}
 
 	public static float currentLevelProgress {
 		get {
-			// Level 10 has no next threshold, so progress is reported as full.
-			if (level >= 10)
+			int lv = level;
+			// The top level has no next threshold, so progress is reported as full.
+			if (lv >= levelRules.Length)
 				return 1f;
-			try {
-				// The field names are built from the level, so level 3 reads LV_3_FIXES (8) and
-				// LV_4_FIXES (17). Any missing field or failed read drops into the catch, which
-				// returns 0.
-				var thisLvlField = typeof(TrainingGarageRegistry).GetField("LV_"+(level)+"_FIXES", BindingFlags.NonPublic | BindingFlags.Static);
-				var upLvlField = typeof(TrainingGarageRegistry).GetField("LV_"+(level+1)+"_FIXES", BindingFlags.NonPublic | BindingFlags.Static);
-				var thisLvl = (int)thisLvlField.GetRawConstantValue();
-				var upLvl = (int)upLvlField.GetRawConstantValue();
-				return Utils.RangeMapperClamp(totFixes, thisLvl, upLvl, 0, 1);
-			} catch {
-				return 0f;
-			}
+			// Level 1 runs from 0 to 2 fixes, level 3 from 8 to 17.
+			int thisLvl = RuleFor(lv).startFixes;
+			int upLvl = RuleFor(lv + 1).startFixes;
+			return Utils.RangeMapperClamp(totFixes, thisLvl, upLvl, 0, 1);
 		}
 	}
 
@@ -257,16 +265,7 @@
 
 	/* The actual spots table, depending on the level */
 	public static TrainingGarage.Game[][] spotGames {
-		// Tiers are: level 5 or above uses T4, 4 uses T3, 3 uses T2, 2 uses T1, and 1 uses
-		// spotGames1. GamesForLevel repeats this mapping, so both places must change together.
-		get {
-			int lv = level;
-			if (lv >= 5) return spotGamesT4;
-			if (lv >= 4) return spotGamesT3;
-			if (lv >= 3) return spotGamesT2;
-			if (lv >= 2) return spotGamesT1;
-			return spotGames1;
-		}
+		get { return RuleFor(level).spotGames; }
 	}
 
 	/* The list of vehicles that have been fixed in the past (max 14) */
@@ -340,13 +339,7 @@
 	/// </summary>
 	public static List<TrainingGarage.Game> GamesForLevel(int lv) {
 
-		TrainingGarage.Game[][] lvGames;
-
-		if (lv >= 5) lvGames = spotGamesT4;
-		else if (lv >= 4) lvGames = spotGamesT3;
-		else if (lv >= 3) lvGames = spotGamesT2;
-		else if (lv >= 2) lvGames = spotGamesT1;
-		else lvGames = spotGames1;
+		TrainingGarage.Game[][] lvGames = RuleFor(lv).spotGames;
 
 		List<TrainingGarage.Game> result = new List<TrainingGarage.Game>();
 		foreach (var row in lvGames)
